The popup tooltip behavior opens the moment the pointer touches the element and closes the moment it is over neither the element nor the popup. When HorizontalOffset or VerticalOffset leaves a gap between the two, the pointer cannot reach the popup: crossing the gap closes it. Brushing over an element also flashes its popup open at once. The behavior should accept an optional open delay and an optional close delay, settable in XAML. A pointer that reaches the element or the popup during a pending close should cancel it. With no delays set, today's behaviour must stay exactly as it is.

Today the behavior reacts at once to every pointer event. `OnAssociatedObjectMouseEnter` sets `_popup.IsOpen = true` directly. `OnAssociatedObjectMouseLeave` keeps the popup open only when `_popup.IsMouseOver` is already true at that instant, and otherwise sets `IsOpen = false`. `OnPopupMouseLeave` closes unless `AssociatedObject.IsMouseOver`. None of these paths has any notion of time, so everything depends on the pointer moving straight from one surface onto the other.

That holds only when the popup sits flush against the element. The behavior exposes `HorizontalOffset` and `VerticalOffset` and copies them onto the `Popup` in `OnAttached`. Take the default Bottom placement with VerticalOffset 6. The popup then starts six pixels below the element. Moving the pointer downward, the element's MouseLeave fires while the pointer is over that strip. `_popup.IsMouseOver` is false there, so `IsOpen` becomes false and the popup is gone before it can be reached. The offsets therefore work against the main point of the behavior, which is a popup the user can move into. There is also no way to stop a popup from opening just because the pointer crossed the element on its way elsewhere.

I will add two dependency properties, `OpenDelay` and `CloseDelay`, both of type `TimeSpan`, with `TimeSpan.Zero` as the default. TimeSpan fits XAML well, since a value like "0:0:0.3" parses directly, and it maps straight onto `DispatcherTimer.Interval`. A zero default is what keeps existing users unaffected. Each path tests `delay <= TimeSpan.Zero` and, when that holds, does exactly what it does now: opens or closes on the spot. Negative values fall into the same branch, so they cannot start a timer with a nonsensical interval.

For the timing I will use two `DispatcherTimer` fields, one for a pending open and one for a pending close. They are created in `OnAttached` next to the popup, so they belong to the UI thread's dispatcher. Their Tick handlers run on the same thread as the mouse handlers, which means no extra synchronisation is needed. I considered a single timer with a mode flag, but an open and a close can overlap in awkward ways. Two timers that each only ever do one thing are easier to reason about and to stop independently.

On entering the element, the handler first stops the close timer, because coming back onto the element must cancel any pending close. If the popup is already open, it returns. Setting `IsOpen` to true again was a no-op anyway, so this guard changes nothing visible. With a zero `OpenDelay` the popup opens at once, as now. Otherwise the open timer's interval is set from the current `OpenDelay` and the timer is restarted. When the open timer ticks, it stops itself and opens the popup only if `AssociatedObject.IsMouseOver` is still true. Leaving the element stops the open timer first, so a quick pass over the element never shows anything.

The close side is shared by the element's and the popup's MouseLeave. I will move it into one private helper that either closes at once or restarts the close timer with the current `CloseDelay`. I stop the timer before starting it, so a second leave during a pending close restarts the wait rather than depending on how `Start` treats an already running timer. When the close timer ticks, it stops itself and checks both `AssociatedObject.IsMouseOver` and `_popup.IsMouseOver`. If either is true it returns; otherwise it closes. That check guards against any ordering surprise between the enter and leave events.

The popup needs a MouseEnter handler, which it does not have today. Crossing the gap and landing on the popup must stop the close timer, or the popup would vanish under the pointer. That handler also has to make sure `OnPopupMouseLeave` is subscribed. The existing code subscribes it only in the branch where `_popup.IsMouseOver` is true at the element's MouseLeave, and with a gap that branch is never taken. So the popup's MouseEnter repeats the same remove-then-add pair the element handler already uses, which keeps a single subscription however often it runs. I keep that pair in the element handler as well, together with its comments, because the order in which WPF raises the element's leave and the popup's enter is not something I want to rely on.

`OnPopupMouseLeave` keeps its early return when the pointer is back on the element and then calls the shared close helper instead of setting `IsOpen` directly. With a zero `CloseDelay` that is the same immediate close as before. With a delay, the user can also slip off the popup's edge and come back without losing it.

`ClosePopup` is public, and callers probably use it to dismiss the popup from inside its content, for example after a click. It will now also stop both timers. Without that, a pending delayed open could reopen the popup right after an explicit close, and a pending close would be left running for no reason. Both timers are created in `OnAttached`, so before attaching they are null; I use null-conditional calls so the documented "does nothing before attaching" stays true. A caller notices one difference: a pending delayed open no longer fires after `ClosePopup`. I will say so in its summary.

`OnDetaching` has to stop both timers and remove their Tick handlers. A tick arriving after detach would otherwise read `AssociatedObject`, which is null by then. It also has to remove the new popup MouseEnter subscription, alongside the MouseLeave removal it already does. Because the timers are stopped before `AssociatedObject` goes away, the tick handlers can use it without a null check.

The delays are read at the moment each timer starts, unlike `Placement` and the offsets, which are copied into the popup once. So a binding that changes `CloseDelay` while the element is in use takes effect on the next pointer movement. The header comment says the popup is built once and those values are read at attach time. I will extend it to describe the delays, the cancelling of a pending close, and the fact that delays are read each time they are used, so it stays accurate. The new imports are `System` for `TimeSpan` and `EventArgs`, and `System.Windows.Threading` for `DispatcherTimer`.

Now the VerticalOffset 6 example under the new lines, with CloseDelay set to 300 milliseconds. The pointer leaves the bottom of the element over the gap. The open timer is stopped, `_popup.IsMouseOver` is false, and the close timer starts with a 300 millisecond interval. Within that time the pointer enters the popup. The popup's MouseEnter stops the close timer and subscribes `OnPopupMouseLeave`, so the popup stays open. When the pointer later leaves the popup and is not on the element, the close timer starts again and the popup closes 300 milliseconds later unless the pointer returns. With both delays left at zero, the same gesture closes the popup over the gap exactly as it does today.

With OpenDelay set to 400 milliseconds, a pointer that crosses the element in 100 milliseconds starts the open timer on enter and stops it on leave. The popup never appears. A pointer that rests on the element past 400 milliseconds gets the popup when the timer ticks, because `IsMouseOver` is still true.

Tests should pin down several cases. Zero delays must open and close synchronously, as before. Leaving the element before `OpenDelay` elapses must not open the popup. A close tick while the pointer is over the element or the popup must leave it open. Entering the popup during a pending close must cancel it, and leaving the popup afterwards must still close it. `ClosePopup` must cancel a pending delayed open. Detaching with a timer running must not throw when the interval would have elapsed.

@@ -1,15 +1,20 @@
 /*
  * Shows PopupContent in a Popup placed against the attached element while the pointer is over the
- * element or over the popup. The popup opens when the pointer enters the element. Leaving the
- * element closes it, unless the pointer moved into the popup; then the popup's own MouseLeave
- * closes it once the pointer is over neither. The popup is built once, at attach time, from
- * PopupContent, Placement and the two offsets, so those values are read at that moment.
+ * element or over the popup. The popup opens when the pointer enters the element, after OpenDelay
+ * if one is set. Leaving the element closes it, unless the pointer moved into the popup; then the
+ * popup's own MouseLeave closes it once the pointer is over neither. A CloseDelay holds the close
+ * back, and the pointer reaching the element or the popup within it cancels the close, so a gap
+ * left by the offsets can be crossed. The popup is built once, at attach time, from PopupContent,
+ * Placement and the two offsets, so those values are read at that moment; the delays are read each
+ * time they are used.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace FTM.Shared.Controls.WPFBehaviors
 {
@@ -39,10 +44,32 @@
             new PropertyMetadata(0d));
 
         /// <summary>
+        /// How long the pointer has to stay on the element before the popup opens. Zero, the default,
+        /// opens it at once.
+        /// </summary>
+        public static readonly DependencyProperty OpenDelayProperty =
+            DependencyProperty.Register(nameof(OpenDelay), typeof(TimeSpan), typeof(PopupTooltipBehavior),
+            new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// How long the popup stays open once the pointer is over neither the element nor the popup.
+        /// Zero, the default, closes it at once; a longer delay lets the pointer cross a gap left by the offsets.
+        /// </summary>
+        public static readonly DependencyProperty CloseDelayProperty =
+            DependencyProperty.Register(nameof(CloseDelay), typeof(TimeSpan), typeof(PopupTooltipBehavior),
+            new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
         /// Created in OnAttached; ClosePopup and every handler use it.
         /// </summary>
         private Popup _popup;
 
+        /// <summary>
+        /// Created in OnAttached; run a pending open or close when OpenDelay or CloseDelay is set.
+        /// </summary>
+        private DispatcherTimer _openTimer;
+        private DispatcherTimer _closeTimer;
+
         #region  Properties
 
         public UIElement PopupContent
@@ -73,15 +100,33 @@
             set => SetValue(VerticalOffsetProperty, value);
         }
 
+        public TimeSpan OpenDelay
+        {
+            get => (TimeSpan)GetValue(OpenDelayProperty);
+
+            set => SetValue(OpenDelayProperty, value);
+        }
+
+        public TimeSpan CloseDelay
+        {
+            get => (TimeSpan)GetValue(CloseDelayProperty);
+
+            set => SetValue(CloseDelayProperty, value);
+        }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Does nothing before attaching, when no popup exists yet.
+        /// Does nothing before attaching, when no popup exists yet. Also cancels a pending delayed
+        /// open or close.
         /// </summary>
         public void ClosePopup()
         {
+            _openTimer?.Stop();
+            _closeTimer?.Stop();
+
             if (_popup != null)
                 _popup.IsOpen = false;
         }
@@ -92,9 +137,15 @@
 
         protected override void OnDetaching()
         {
+            _openTimer.Stop();
+            _closeTimer.Stop();
+            _openTimer.Tick -= OnOpenTimerTick;
+            _closeTimer.Tick -= OnCloseTimerTick;
+
             AssociatedObject.MouseEnter -= OnAssociatedObjectMouseEnter;
             AssociatedObject.MouseLeave -= OnAssociatedObjectMouseLeave;
             AssociatedObject.PreviewMouseDown -= OnAssociatedObjectPreviewMouseDown;
+            _popup.MouseEnter -= OnPopupMouseEnter;
             _popup.MouseLeave -= OnPopupMouseLeave;
         }
 
@@ -108,6 +159,12 @@
                 HorizontalOffset = HorizontalOffset,
                 VerticalOffset = VerticalOffset
             };
+            _popup.MouseEnter += OnPopupMouseEnter;
+
+            _openTimer = new DispatcherTimer();
+            _openTimer.Tick += OnOpenTimerTick;
+            _closeTimer = new DispatcherTimer();
+            _closeTimer.Tick += OnCloseTimerTick;
 
             AssociatedObject.MouseEnter += OnAssociatedObjectMouseEnter;
             AssociatedObject.MouseLeave += OnAssociatedObjectMouseLeave;
@@ -122,7 +179,22 @@
 
         private void OnAssociatedObjectMouseEnter(object sender, MouseEventArgs e)
         {
-            _popup.IsOpen = true;
+            // Coming back onto the element cancels a pending close.
+            _closeTimer.Stop();
+
+            if (_popup.IsOpen)
+                return;
+
+            var delay = OpenDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                _popup.IsOpen = true;
+                return;
+            }
+
+            _openTimer.Stop();
+            _openTimer.Interval = delay;
+            _openTimer.Start();
         }
 
         /// <summary>
@@ -135,6 +207,9 @@
 
         private void OnAssociatedObjectMouseLeave(object sender, MouseEventArgs e)
         {
+            // A pointer that only passed over the element never opens the popup.
+            _openTimer.Stop();
+
             // The pointer went from the element into the popup, so the popup stays open and its
             // own MouseLeave takes over closing it. Removing the handler before adding it keeps a
             // single subscription however often this branch runs.
@@ -146,7 +221,16 @@
                 return;
             }
 
-            _popup.IsOpen = false;
+            RequestClose();
+        }
+
+        private void OnPopupMouseEnter(object sender, MouseEventArgs e)
+        {
+            // The pointer reached the popup, possibly across a gap left by the offsets: cancel a pending
+            // close and let the popup's own MouseLeave take over closing it.
+            _closeTimer.Stop();
+            _popup.MouseLeave -= OnPopupMouseLeave;
+            _popup.MouseLeave += OnPopupMouseLeave;
         }
 
         private void OnPopupMouseLeave(object sender, MouseEventArgs e)
@@ -156,6 +240,43 @@
             if (AssociatedObject.IsMouseOver)
                 return;
 
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Closes the popup at once when CloseDelay is zero, otherwise (re)starts the close timer.
+        /// </summary>
+        private void RequestClose()
+        {
+            _closeTimer.Stop();
+
+            var delay = CloseDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                _popup.IsOpen = false;
+                return;
+            }
+
+            _closeTimer.Interval = delay;
+            _closeTimer.Start();
+        }
+
+        private void OnOpenTimerTick(object sender, EventArgs e)
+        {
+            _openTimer.Stop();
+
+            if (AssociatedObject.IsMouseOver)
+                _popup.IsOpen = true;
+        }
+
+        private void OnCloseTimerTick(object sender, EventArgs e)
+        {
+            _closeTimer.Stop();
+
+            // The pointer is back over the element or the popup, so the popup stays open.
+            if (AssociatedObject.IsMouseOver || _popup.IsMouseOver)
+                return;
+
             _popup.IsOpen = false;
         }
 
